When several communication processors are passed in, the available-software query returns one flat list of software Mlfbs. It no longer says which processor offers which article. A caller that wants to tie a piece of software to a suitable processor has to query each processor separately.

Callers should be able to ask, for a set of processor article ids, which of those processors offer each software article. Each processor should appear at most once per software article, and software that no processor offers should give an empty answer. The existing query must keep its signature, results, order and deferred evaluation.

GetAvailableSoftwareForCp takes processor article ids, resolves each one to an Article in the solution graph, drops those that resolve to null, and asks the product service for the catalog of each remaining Mlfb. It keeps the catalog items that are articles, projects them to their Mlfb and applies Distinct. That suits a question like "what can be offered at all", but the processor falls out of the pipeline as soon as SelectMany flattens the catalogs.

The parameter is a sequence, so more than one processor is a legitimate input, and that is where the loss matters. Suppose id "a" resolves to a processor whose catalog holds articles S1 and S2, and id "b" to one whose catalog holds S2 and S3. Today the answer is S1, S2, S3. Nothing in it says that S3 needs "b" or that S2 works with either. The only way to find out is to call the method once per id and merge the answers outside, which repeats work this helper is better placed to do.

I want a second public query beside the first, GetCommunicationProcessorsBySoftware, which takes the same arguments and returns an ILookup from software Mlfb to processor article ids. For the input above it gives S1 with "a", S2 with "a" and "b", and S3 with "b". A lookup fits better than a dictionary of lists because indexing it with an unknown key yields an empty sequence. Asking about S9 then simply gives no processors, and callers need no containment check before reading.

Changing the return type of the existing method is not an option. The device factory calls ToList on its result and treats the items as Mlfbs, and the triggered action that sets communication processors also goes through it. A flag parameter would not help either, since the two answers have different shapes. Keying the other way round, from processor to software, is possible, but the question that the flat list cannot answer starts from a software article, so I key on that.

Both queries must agree on what counts as available software, otherwise one could offer an article that the other cannot place. I therefore move the two halves of the present pipeline into private helpers: ResolveCommunicationProcessors for turning ids into articles and skipping the missing ones, and GetSoftwareMlfbs for reading one processor's catalog and filtering it. The catalog call keeps its arguments, including the parent item from CreateParentCatalogItem, so the service sees the same request as before.

Duplicates need care in the new query. A catalog could list the same article twice, which would put the same processor under that software twice, so GetSoftwareMlfbs applies Distinct per processor. The caller could also pass an id twice, so the new method applies Distinct to the ids before resolving them. Two different ids whose articles share an Mlfb remain separate entries, which is right, because the ids denote separate articles in the solution. With ids "a", "a" and the catalog above, S1 maps to a single "a".

For the existing method the extra per-processor Distinct changes nothing visible. The outer Distinct stays, because two processors can still share an article, and removing repeats within one catalog first leaves the first occurrences in the same order: S1, S2, S3 for the example. It also stays deferred, since the helpers only compose LINQ operators and GetSoftwareMlfbs runs inside the SelectMany selector, so no catalog is requested until someone enumerates. I deliberately leave repeated ids alone there, so that its calls to the graph and the service remain as they are.

The new method differs on timing: ToLookup enumerates at once, so the catalogs are read during the call and the result is a snapshot. I think that is what a caller wants from something it will index repeatedly, and the summary should say so. The values are the Id of each resolved article, which is probably always equal to the id that was passed in, since the graph is asked for the article by that id. The header comment should also mention the second query, as it describes what the class offers.

Tests should pin the two-processor example for both methods, including the order of the flat list. They should also cover an id that resolves to nothing, a repeated id, a catalog that lists an article twice, a catalog item that is not an article, and a lookup with an unknown Mlfb giving an empty sequence. One more check is worthwhile: calling GetAvailableSoftwareForCp without enumerating its result must make no catalog request.

@@ -3,6 +3,8 @@
  * software articles in that article's catalog. GetCommunicationProcessorArticle yields article
  * ids. GetAvailableSoftwareForCp resolves such ids in the graph, fetches each catalog under a
  * synthetic parent and reduces the result to distinct article Mlfbs.
+ * GetCommunicationProcessorsBySoftware reads the same catalogs, but keeps for each software
+ * Mlfb the ids of the processor articles that offer it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,15 @@
 {
     public static class SimaticNetSoftwareHelper
     {
+        private static IEnumerable<Article> ResolveCommunicationProcessors(ISolutionGraph solutionGraph,
+            IEnumerable<string> communicationProcessorIds)
+        {
+            // Ids without an article in the solution graph are skipped.
+            return communicationProcessorIds
+                .Select(id => solutionGraph.GetIdentifiable<Article>(id))
+                .Where(cp => cp != null);
+        }
+
         private static CatalogItem CreateParentCatalogItem(Cyravex.Business.Model.IArticle cp)
         {
             // The catalog is requested under a two-level parent: the processor's Mlfb at position
@@ -28,6 +39,15 @@
             return result;
         }
 
+        private static IEnumerable<string> GetSoftwareMlfbs(IProductService productService, Article cp)
+        {
+            // An article that the catalog of one processor lists repeatedly counts once.
+            return productService.GetCatalog(cp.Mlfb, CreateParentCatalogItem(cp))
+                .Where(catalogItem => catalogItem.IsArticle)
+                .Select(catalogItem => catalogItem.Mlfb)
+                .Distinct();
+        }
+
         /// <summary>
         /// The software articles in the "Software" folder of the accessory catalog of each given communication
         /// processor (ids of its articles in the solution graph), each once.
@@ -35,13 +55,23 @@
         public static IEnumerable<string> GetAvailableSoftwareForCp(ISolutionGraph solutionGraph, IProductService productService,
             IEnumerable<string> communicationProcessorIds)
         {
-            return communicationProcessorIds
-                .Select(id => solutionGraph.GetIdentifiable<Article>(id))
-                .Where(cp => cp != null)
-                .SelectMany(cp => productService.GetCatalog(cp.Mlfb, CreateParentCatalogItem(cp)))
-                .Where(catalogItem => catalogItem.IsArticle)
-                .Select(catalogItem => catalogItem.Mlfb)
+            return ResolveCommunicationProcessors(solutionGraph, communicationProcessorIds)
+                .SelectMany(cp => GetSoftwareMlfbs(productService, cp))
                 .Distinct();
+        }
+
+        /// <summary>
+        /// The given communication processors (ids of their articles in the solution graph), keyed by the Mlfb of
+        /// each software article they offer. A processor appears once per software article; an Mlfb that none of
+        /// them offers yields an empty sequence. The catalogs are read during the call.
+        /// </summary>
+        public static ILookup<string, string> GetCommunicationProcessorsBySoftware(ISolutionGraph solutionGraph,
+            IProductService productService, IEnumerable<string> communicationProcessorIds)
+        {
+            return ResolveCommunicationProcessors(solutionGraph, communicationProcessorIds.Distinct())
+                .SelectMany(cp => GetSoftwareMlfbs(productService, cp),
+                    (cp, softwareMlfb) => new { ProcessorId = cp.Id, SoftwareMlfb = softwareMlfb })
+                .ToLookup(offer => offer.SoftwareMlfb, offer => offer.ProcessorId);
         }
 
         public static IEnumerable<string> GetCommunicationProcessorArticle(Device cpDevice,
